The sticky bomb can only stick to something it touches in the first tenth of a second after it is cast. That window is fixed in code, so designers cannot give a variant a longer or shorter grab time. Make the window configurable per prefab, allow it to stay sticky until it explodes, and keep today's behaviour as the default.

Right now `Start` launches `DisableSteak`, which waits a hard-coded `WaitForSeconds(0.1f)` and then sets `ifSteak = true` and turns off the collider. `OnTriggerEnter` returns early once `ifSteak` is true, so only contacts inside that first 0.1 s can parent the bomb to a target. A bomb that is placed a little short of its target, or one meant to be laid like a mine, can never latch on. Changing that means editing the constant, and the change then applies to every colour and every prefab that uses this class.

I'll add a public serialized float, `SteakWindow`, next to the other bomb fields. Its initializer is `0.1f`, so existing prefabs and the `Player.StickyBomb` builders that never set it keep waiting exactly as long as today. `DisableSteak` will wait `SteakWindow` seconds instead of the literal. A value of 0 or less ends the coroutine at once with `yield break`, so neither the flag nor the collider is touched and the bomb stays sticky until its first hit. I chose a sentinel value over a separate bool because one number covers both cases and keeps the inspector small. Passing 0 straight to `WaitForSeconds` would not give "never stop". It would stop sticking after about a frame, which is not useful as a mode.

For example, with `SteakWindow` at 0.1 a collider entered at 0.05 s still sticks and one at 0.2 s is ignored, the same as now. With `SteakWindow` set to 0, a contact at 2 s still parents the bomb, provided `BoomTimer` has not run out. One edge case: in the never-stop mode a bomb that never stuck keeps its collider enabled after the blast, during the 0.1 s removal wait. A late contact could then parent a bomb that is about to be destroyed. The `Bomb` instance has already been spawned at that point, so this is harmless.

The header comment and the comment inside `DisableSteak` both state 0.1 s and need updating. A test should check that the default cast still disables the collider after 0.1 s, and that a bomb with `SteakWindow` at 0 keeps its collider enabled and sticks on a later trigger.

@@ -1,6 +1,7 @@
 /*
- * Sticks a timed bomb to the first collider on CollisionMask it touches within 0.1 s of Start, or
- * leaves it where it is. Start plays a sound chosen by colorNum 0, 1 or 2, none for other values,
+ * Sticks a timed bomb to the first collider on CollisionMask it touches within SteakWindow seconds
+ * (0.1 by default) of Start, or leaves it where it is; a SteakWindow of 0 or less keeps it sticky
+ * until it explodes. Start plays a sound chosen by colorNum 0, 1 or 2, none for other values,
  * and starts the coroutine that ends sticking. When BoomTimer runs out it spawns the Bomb prefab
  * at its position with y set to 0, then removes itself.
  */
@@ -17,6 +18,8 @@
     public GameObject Bomb;
 
     private bool ifSteak = false;
+    [Tooltip("Seconds after Start during which the bomb can still stick; 0 or less keeps it sticky until it explodes")]
+    public float SteakWindow = 0.1f;
 
     //Start func
     private void Start()
@@ -44,8 +47,10 @@
     /// </summary>
     private System.Collections.IEnumerator DisableSteak()
     {
-        yield return new WaitForSeconds(0.1f);
-        // After 0.1 s sticking ends even without a hit, and the collider is turned off.
+        if (SteakWindow <= 0)
+            yield break; // never stop sticking by time; only a hit ends it
+        yield return new WaitForSeconds(SteakWindow);
+        // After SteakWindow seconds sticking ends even without a hit, and the collider is turned off.
         ifSteak = true;
         gameObject.GetComponent<Collider>().enabled = false;
     }
